Native code can create an effect for the shader that multiplies two inputs, but not for the one that multiplies an input by a constant, although the file comment says its entry points serve these shaders. Native hosts need to create that effect too. Since the factory call carries no multiplier, they also need a supported way to turn four floats into the bytes the shader expects: they can ask for the size first, and null arguments or a short buffer give a failure status instead of a bad write. Existing entry points, managed creation and pixel results stay as they are.

The header comment says the stdcall entry points let native code create effect instances of these shaders. That holds for the two-input multiply, which has CreateMultiplyInputEffect. It does not hold for MultiplyInputValueShader: its members are the value2 field, the generic Create, the transform and Execute, and none of them can be called from native code. The shader can only be built from managed code.

On the managed side this is probably not felt. HlslBinaryOperatorEffect gets its transform from HlslBinaryOperatorTransform.Create, passing the operator and both parameters, and the generic IValue2Shader Create presumably sits behind that path. So the gap concerns native callers only, and the managed path needs no change.

A factory alone would close half of it. The factory shape in this file takes a single void** and returns an int, so there is nowhere to pass a multiplier. For the two-input shader that is fine, because Execute reads nothing but its inputs. For the constant shader, Execute multiplies by value2, and an effect created without that value is not yet useful. Native code therefore needs both the factory and a way to produce the constant data it then sets on the effect.

I could give the new factory an extra float pointer, but then it would stop matching the signature the existing factory uses, and whatever registers these functions most likely expects that signature. I prefer to keep CreateMultiplyInputValueEffect identical in shape to CreateMultiplyInputEffect, and to add a second stdcall function, GetMultiplyInputValueConstants, that only prepares bytes. It never touches an effect, so it can be called before or after creation and as often as the multiplier changes.

Native code could in principle write four floats itself, since value2 is a single Float4. That would put knowledge of the shader's constant layout in a second place, where it can silently go stale if a field is ever added. Asking D2D1PixelShader.GetConstantBuffer for the bytes of a real shader instance keeps the layout with the library that generates the shader. It costs a small managed allocation per call, which is acceptable for something that runs when a parameter changes and not per pixel.

The packing function uses one in/out size. On entry it holds the capacity of the buffer, and on return it holds the number of bytes the shader needs. A null buffer is a size query and succeeds. A capacity below the needed size returns 0x8007007A, the usual insufficient-buffer HRESULT, with the size filled in and the buffer untouched. A negative capacity falls into the same branch, because it is also less than the needed size, so the Span is never built from a negative length. A null value2 or null bufferSize returns E_POINTER before anything is read. That means a size query still has to supply four floats, which I accept because it keeps the rule for value2 the same in every call.

Take the multiplier (2,2,2,1). Today a native caller has no function to hand it to. With the new entry point and a 16-byte buffer, the function returns 0 and the buffer holds 00 00 00 40 three times followed by 00 00 80 3F, on a little-endian machine. Once those bytes are set on the effect, input (0.2,0.4,0.6,1) gives (0.4,0.8,1.2,1), the very example the Execute comment already gives. The same call with a capacity of 8 returns 0x8007007A and reports 16.

Reading the four floats goes into a small private helper next to Create, so the pointer arithmetic stays out of the packing logic and both routes end in the same constructor. The floats are taken in x, y, z, w order and are not checked: infinities, NaN and negative values pass through, just as the managed Create takes any Float4. Rejecting them only for native callers would make the two routes disagree about what a valid multiplier is.

Some comments have to move with this. The summary on value2 says it is set only through the constructor reached from Create, which stops being the whole truth once the native helper calls that constructor too. The header should say that the multiplier is delivered separately. The two-input factory, which has no summary today, is worth a sentence saying it needs no constants, so a reader comparing the two factories sees why only one has a companion. The HRESULT values stay as local constants, because nothing outside the packing function needs them.

A test should call both new functions through unmanaged function pointers, since methods marked UnmanagedCallersOnly cannot be called directly from managed code. It should pin down the size query, the exact bytes for (2,2,2,1), the short and negative capacities with a sentinel-filled buffer that must stay unchanged, and the null arguments. The most valuable check compares the packed bytes with GetConstantBuffer on a shader built by the managed Create, because that proves both routes describe the same multiplier. What remains to be checked outside this code is how native hosts register factories, so that the new one is actually picked up.

@@ -3,7 +3,9 @@
  * other multiplies one input by a constant Float4. It also gives the subtract value-value shader
  * an unmanaged factory. The ComputeSharp.D2D1 attributes declare the input counts, point filtering
  * and compile options for generating each shader. The stdcall entry points let native code create
- * effect instances of these shaders.
+ * effect instances of these shaders. A factory call carries no constants, so the shader with a
+ * constant multiplier has one more entry point, which turns four floats into the constant buffer
+ * bytes that native code sets on the created effect.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -47,6 +49,10 @@
         static IPixelShaderTransformImpl IPixelShader<MultiplyInputInputShader>.CreateTransform(in MultiplyInputInputShader shader)
             => PixelShaderTransforms.CreateDefault<MultiplyInputInputShader>(in shader);
 
+        /// <summary>
+        /// Native-callable factory for the two-input multiply effect. The shader has no constants,
+        /// so the created effect only needs its inputs.
+        /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateMultiplyInputEffect(void** effectImpl)
             => D2D1PixelShaderEffect.CreateEffectUnsafe<MultiplyInputInputShader>(effectImpl);
@@ -69,7 +75,8 @@
           IPixelShader<MultiplyInputValueShader>
     {
         /// <summary>
-        /// Constant multiplier set only through the constructor reached from Create.
+        /// Constant multiplier set only through the constructor, which is reached from Create and,
+        /// for native callers, from CreateFromComponents.
         /// </summary>
         private readonly Float4 value2;
 
@@ -80,13 +87,66 @@
         static MultiplyInputValueShader IValue2Shader<MultiplyInputValueShader>.Create(Float4 value2)
             => new MultiplyInputValueShader(value2);
 
+        /// <summary>
+        /// Builds the shader from four consecutive floats in x, y, z, w order. Any value is accepted,
+        /// as in Create.
+        /// </summary>
+        private static unsafe MultiplyInputValueShader CreateFromComponents(float* components)
+            => new MultiplyInputValueShader(new Float4(components[0], components[1], components[2], components[3]));
+
         static IPixelShaderTransformImpl IPixelShader<MultiplyInputValueShader>.CreateTransform(in MultiplyInputValueShader shader)
             => PixelShaderTransforms.CreateDefault<MultiplyInputValueShader>(in shader);
+
+        /// <summary>
+        /// Native-callable factory for the multiply-by-constant effect. The multiplier is not part of
+        /// this call: the caller sets the bytes from GetMultiplyInputValueConstants as the effect's
+        /// constant buffer before drawing.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateMultiplyInputValueEffect(void** effectImpl)
+            => D2D1PixelShaderEffect.CreateEffectUnsafe<MultiplyInputValueShader>(effectImpl);
 
         /// <summary>
         /// Nothing here clamps the result: input (0.2,0.4,0.6,1) times value2 (2,2,2,1) gives
         /// (0.4,0.8,1.2,1).
         /// </summary>
         public Float4 Execute() => D2D.GetInput(0) * value2;
+
+        /// <summary>
+        /// Native-callable: writes the constant buffer bytes for the multiplier at value2 (four floats)
+        /// to buffer. bufferSize holds the capacity on entry and the needed size on return. A null
+        /// buffer only queries the size; a buffer that is too small is left untouched.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        internal static unsafe int GetMultiplyInputValueConstants(float* value2, byte* buffer, int* bufferSize)
+        {
+            const int S_OK = 0;
+            const int E_POINTER = unchecked((int)0x80004003);
+            const int E_NOT_SUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
+            if (value2 == null || bufferSize == null)
+            {
+                return E_POINTER;
+            }
+
+            MultiplyInputValueShader shader = CreateFromComponents(value2);
+            ReadOnlySpan<byte> constants = D2D1PixelShader.GetConstantBuffer<MultiplyInputValueShader>(in shader).Span;
+
+            int capacity = *bufferSize;
+            *bufferSize = constants.Length;
+
+            if (buffer == null)
+            {
+                return S_OK;
+            }
+
+            if (capacity < constants.Length)
+            {
+                return E_NOT_SUFFICIENT_BUFFER;
+            }
+
+            constants.CopyTo(new Span<byte>(buffer, capacity));
+            return S_OK;
+        }
     }
 }
